In the star-reward chest, the steps for starting and stopping a particle effect are written out separately each time one is needed. Stopping and hiding the ready effect appears twice with identical statements, the open effect gets its own copy, and starting an effect is spelled out once per effect. Each copy carries its own null check, so a change to how effects appear or disappear has to be repeated by hand and is easy to miss in one place. Each of the two procedures should exist once. Public methods and everything the player sees must stay exactly as they are.

The chest has two optional particle effects, effectReady and effectOpen, and apart from Init layering them against starImg, only two things are ever done to them here. Hiding means Stop(false) followed by deactivating the game object. Showing means activating the game object followed by Play(). Both are wrapped in a null check, presumably because a chest may be set up without one of the effects.

Those two sequences are spelled out five times. Reset hides effectReady and then effectOpen with the same statements under different field names. The tail of PlayOpenEffect hides effectReady again, word for word, and then shows effectOpen. PlayCanGetEffect shows effectReady, with the null check outside and the state check nested inside it. Nothing is broken today, but if the stop flag or the order of the calls ever had to change, three hiding blocks would need the same attention, and missing one would make the chest behave differently depending on which method ran.

The cure is to give each sequence one home that takes the effect as a parameter: ShowEffect and HideEffect. Both are private, since they only serve this class, and static, since they touch nothing but their argument. The null check moves inside them, so the calling methods read as a statement of intent: Reset hides both effects, and the opening code hides one and shows the other. I considered a single method with a bool for on or off, but a call such as SetEffect(effectReady, false) says less at the call site, and the two bodies share no statement apart from the null check, so merging them would only add a branch.

The order inside each helper matters and I keep it. When showing, the object is activated before Play(), because playing on an inactive object may well do nothing. When hiding, Stop(false) runs while the object is still active, and only then is it deactivated. The argument to Stop remains false for every hide. In the opening code the ready effect is still hidden before the open effect is shown, so the two do not overlap.

PlayCanGetEffect is the one place where the shape changes a little. Now the null check comes first and the comparison of awardState with CAN_GET second; afterwards the state is compared first and the null check happens inside ShowEffect. Both are plain reads with no side effects, so swapping them cannot alter the outcome. It also removes a level of nesting, leaving the state condition as the only thing that method has to say.

Take a chest whose awardState is CAN_GET with effectReady assigned. Under the present lines PlayCanGetEffect passes both checks, activates the object and plays it; under the new lines the state check passes, ShowEffect finds a non-null effect and makes the same two calls. With awardState at CAN_NOT_GET neither version touches the effect. Now take Reset on a chest where effectReady is assigned and effectOpen is null: today the first block stops and deactivates the ready effect and the second is skipped. Afterwards the first HideEffect call does that same work and the second returns without doing anything.

One detail is worth checking in a Unity class: comparing a component with null uses the engine's overloaded operator, which also treats a destroyed object as null. The helper parameter is typed UIParticleEffect rather than something general like object, so the comparison should resolve just as it does on the fields now, and a destroyed effect is still skipped. Callers need no attention either: the level panel keeps an array of these chests and loops over it, and every public name and signature it could rely on is left alone.

If a test is written around this, it should pin the visible results: after Reset both effect objects are inactive, and PlayCanGetEffect activates the ready effect only in the CAN_GET state. After a permitted opening, the ready object should be inactive and the open object active. Each case deserves a repeat with one effect left null, to confirm that the other is still handled and nothing throws.

@@ -59,16 +59,8 @@
     public void Reset()
     {
         awardState = EmAwardState.NONE;
-        if (effectReady != null)
-        {
-            effectReady.Stop(false);
-            effectReady.gameObject.SetActive(false);
-        }
-        if (effectOpen != null)
-        {
-            effectOpen.Stop(false);
-            effectOpen.gameObject.SetActive(false);
-        }
+        HideEffect(effectReady);
+        HideEffect(effectOpen);
     }
 
     /// <summary>
@@ -132,13 +124,9 @@
     //PLAY EFFECT
     public void PlayCanGetEffect()
     {
-        if (effectReady != null)
+        if (awardState == EmAwardState.CAN_GET)
         {
-            if(awardState == EmAwardState.CAN_GET)
-            {
-                effectReady.gameObject.SetActive(true);
-                effectReady.Play();
-            }
+            ShowEffect(effectReady);
         }
     }
 
@@ -157,16 +145,8 @@
         {
             return;
         }
-        if (effectReady != null) 
-        {
-            effectReady.Stop(false);
-            effectReady.gameObject.SetActive(false);
-        }
-        if (effectOpen != null) 
-        {
-            effectOpen.gameObject.SetActive(true);
-            effectOpen.Play();
-        }
+        HideEffect(effectReady);
+        ShowEffect(effectOpen);
             
     }
 
@@ -178,4 +158,23 @@
         UIPanelManagerMainCity.GetInstance().OpenPanel("FbStarAwardUIpanel", new object[] { isElite, isNightmare, starNum, levelOrChapterID, awardLevel, awardState });
     }
 
+    // Either effect may be left unassigned; both helpers then do nothing.
+    private static void ShowEffect(UIParticleEffect effect)
+    {
+        if (effect != null)
+        {
+            effect.gameObject.SetActive(true);
+            effect.Play();
+        }
+    }
+
+    private static void HideEffect(UIParticleEffect effect)
+    {
+        if (effect != null)
+        {
+            effect.Stop(false);
+            effect.gameObject.SetActive(false);
+        }
+    }
+
 }
